The data source list tests pass for lists that are out of step with their source. After a removal or a reorder they compare only entry names or counts, so an entry holding the wrong item goes unnoticed. No item ever moves towards the end, an empty source is not checked before the first item arrives, and nothing fills a source again after clearing. The suit-tab test never checks that a tab loses its selected colour when another is chosen. Tighten the tests to catch these faults, keeping every existing check and leaving the studio code alone.

These tests exist to show that a container's children follow a data source. An entry follows its source in two ways: it carries a name built from its item's value, and it holds the item itself through Value. The present checks lean almost entirely on the name. The item is looked at exactly once, for the first log line, right after the two initial adds. From then on the tests trust that a correct name implies a correct item, which is the very assumption a test of this kind should not make.

The ordered test shows the gap best. It adds b and c, inserts a at index 0, and compares Names(container) with "Entry:a", "Entry:b", "Entry:c". Imagine a faulty list that leaves its entry objects where they are and only rewrites their names. The names come out right while the entries hold b, c and a. The present comparison passes, because it reads nothing but names. With the item checked as well, index 0 is expected to hold a and actually holds b, so the test fails at once.

The first test has the same weakness in a milder form. After logs.Remove(first) it checks that child 0 is named "Entry:recording stopped" and that there is one child. It doesn't ask whether that child still holds the second item, and it can't, since the second item is built inline inside the Add call and nobody keeps a reference to it. The list's own Count is read once, at 2, and never again after the removal or the clear.

I want one helper that states the whole invariant for a given moment: as many children as expected items, the same number from list.Count, each child holding the very item expected at its index, and the placeholder active exactly when nothing is expected. Each step of both log tests can then call it with the items it believes are in the source. The alternative is to repeat four assertions after every tick, and that is how the later steps probably ended up with fewer checks than the first one.

The helper takes the expected items as arguments and does not read them back from logs.DataList. Reading the source would be shorter to call, but it would make the source its own witness: if Insert put an item in the wrong place, the list could follow it faithfully and the comparison would still hold. Spelling out a, c, b at the call keeps the expectation in the test. For the same reason the ordered test holds its own variables for all three items and no longer fetches c from index 2.

I keep the literal name comparisons beside the helper. Deriving names from item.value inside it would be tidy, but it would weaken the present checks slightly, because a value altered along the way would alter the expectation with it. Literal strings such as "Entry:recording stopped" can't drift like that. So names stay where they are, the helper covers items, counts and the placeholder, and the two overlap only on the number of children.

Inside the helper the order of assertions matters a little. The child count comes first, so that a container with too few children fails with a plain pair of numbers before the loop asks for a child that isn't there. The items are compared with Assert.Same and not Assert.Equal, since the first test already insists on the very item that was added and not an equal one. Two log lines with the same text would otherwise be interchangeable.

The start of the first test also deserves a check. At present both items are added before the first tick, so a list that starts on an empty source is never looked at. I tick once before adding anything and call the helper with no items, which expects zero children, a Count of zero and an active placeholder. The placeholder is a fresh object and should be active already, so this mostly guards against a list that hides it on start.

The end of the first test stops at an empty container. A list that tears down too much on Clear, for instance by dropping its link to the source, would pass, because zero children and a visible placeholder are exactly what it leaves behind. Adding one more line afterwards settles it. The value "recording resumed" should give one child named "Entry:recording resumed", a Count of 1 and a hidden placeholder. I use a fresh item there so that the step tests refilling and nothing else.

In the ordered test every move so far goes towards the front: a arrives at index 0, and c goes from index 2 to index 1. A list that handles only forward moves would satisfy that. Starting from a, c, b, removing a and adding it again makes the source c, b, a, and the entry for a has to travel from the first place to the last. A list that sees the same three items and leaves a where it is shows a, c, b, which the present steps never provoke and the new one rejects.

I follow that with the removal of b, which sits in the middle of c, b, a. The source becomes c, a and the container should read "Entry:c", "Entry:a", with the right item under each name. Until now the ordered list only loses an item that comes back within the same tick, so a lasting removal under ordering goes untested. The middle is the interesting position, because entries on both sides have to keep their relative order.

The suit-tab test has a different hole. It selects tabs[1] and finds tab 0 gray, tab 1 green and the template white. The test never selects tab 0 itself, so its gray says little about a tab that loses the selection. Suppose a tab turns green and never turns back. The present values are still gray, green, white, and the test passes. If tabs[0] is then selected, that fault gives green and green, while the right answer is green and gray.

I do rely on the panel keeping a single selected tab, which is probably what DiagnosticProfileSelection is for, though that still has to be confirmed by running the test. I read the template's Image once more after the second selection, as a background written through the wrong reference might only show when a colour is reset. I don't assert colours before any selection, since the panel may well pick a tab by itself when profiles arrive, and these tests shouldn't rule on that.

I also leave out whether an entry object survives a move or is built anew. The tests promise an entry in the right place with the right item, and a list that recreates entries meets that promise. Comparing object identity across ticks would pin down an implementation choice. What remains is the comment at the top of the file, which describes reading children back in sibling order; it should also say that items are checked and that a tab gives its colour up.

@@ -3,8 +3,9 @@
  * ScriptableObject data source. Each test builds its hierarchy inactive, wires the private fields,
  * then activates it, so that the components start with their fields already set. After that, the
  * test changes the source, ticks the player so the list can catch up, and reads the container's
- * children back in sibling order. The suit-tab test also checks that a selected clone colours its
- * own background, never the template's.
+ * children back in sibling order, checking the item each one holds as well as its name. The
+ * suit-tab test also checks that a selected clone colours its own background, never the
+ * template's, and gives the colour up when another clone is selected.
  */
 using System.Linq;
 using Jalvorix.Smartsuit.Studio;
@@ -59,35 +60,66 @@
         static string[] Names(Transform container) =>
             Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).name).ToArray();
 
+        /// <summary>
+        /// Checks that the container has exactly one entry per expected item, in the given order,
+        /// and that each entry holds that very item. The list's own count must agree, and the
+        /// placeholder must show only when no item is expected. The expected items are passed in
+        /// and not read from the source, so that a fault in the source cannot hide one in the list.
+        /// </summary>
+        static void AssertInStep(StringValuableList list, Transform container, params StringValuable[] expected)
+        {
+            // The child count comes first, so that the loop never asks for a missing child.
+            Assert.Equal(expected.Length, container.childCount);
+            Assert.Equal(expected.Length, list.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], container.GetChild(i).GetComponent<CommandLogsEntry>().Value);
+            }
+            Assert.Equal(expected.Length == 0, list.placeholder.activeSelf);
+        }
+
         // The console's log list finds its provider in a parent and keeps one entry per log line
         // in the container, in step with the data source; the placeholder shows when it is empty.
         [Fact]
         public void ListKeepsOneEntryPerItemOfItsSource()
         {
             var (logs, list, container) = LogList(false);
+            // A list that starts on an empty source has no entries and shows its placeholder.
+            Player.Tick(0.02f);
+            AssertInStep(list, container);
+
             var first = new StringValuable { value = "recording started" };
+            var second = new StringValuable { value = "recording stopped" };
             logs.Add(first);
-            logs.Add(new StringValuable { value = "recording stopped" });
+            logs.Add(second);
             // One tick after two adds is enough for both entries to exist, each named "Entry:"
             // plus its item's value.
             Player.Tick(0.02f);
             Assert.Equal(2, list.Count);
             Assert.Equal(new[] { "Entry:recording started", "Entry:recording stopped" }, Names(container));
-            // The entry holds the very item that was added, not an equal one.
-            Assert.Same(first, container.GetChild(0).GetComponent<CommandLogsEntry>().Value);
-            Assert.False(list.placeholder.activeSelf);
+            // Each entry holds the very item that was added, not an equal one, and the placeholder
+            // is hidden.
+            AssertInStep(list, container, first, second);
 
             // Removing the first item drops its entry, and the remaining one moves up to index 0.
             logs.Remove(first);
             Player.Tick(0.02f);
             Assert.Equal("Entry:recording stopped", container.GetChild(0).name);
-            Assert.Equal(1, container.childCount);
+            // The survivor must still hold its own item, not just bear the right name.
+            AssertInStep(list, container, second);
 
             // Clearing the source removes every entry and shows the placeholder again.
             logs.Clear();
             Player.Tick(0.02f);
-            Assert.Equal(0, container.childCount);
-            Assert.True(list.placeholder.activeSelf);
+            AssertInStep(list, container);
+
+            // The list still follows its source after a clear: a new item gets an entry and hides
+            // the placeholder once more.
+            var third = new StringValuable { value = "recording resumed" };
+            logs.Add(third);
+            Player.Tick(0.02f);
+            Assert.Equal(new[] { "Entry:recording resumed" }, Names(container));
+            AssertInStep(list, container, third);
         }
 
         // With order important, an item inserted at the front of the source moves its entry to
@@ -95,25 +127,44 @@
         [Fact]
         public void OrderedListFollowsTheSourceOrder()
         {
-            var (logs, _, container) = LogList(true);
-            logs.Add(new StringValuable { value = "b" });
-            logs.Add(new StringValuable { value = "c" });
-            Player.Tick(0.02f);
+            var (logs, list, container) = LogList(true);
+            var a = new StringValuable { value = "a" };
+            var b = new StringValuable { value = "b" };
+            var c = new StringValuable { value = "c" };
+            logs.Add(b);
+            logs.Add(c);
+            Player.Tick(0.02f);
+            AssertInStep(list, container, b, c);
 
             // Inserting at index 0 gives a, b, c in the source, and the ordered list must put the
             // new entry first, not last.
-            logs.Insert(0, new StringValuable { value = "a" });
+            logs.Insert(0, a);
             Player.Tick(0.02f);
             Assert.Equal(new[] { "Entry:a", "Entry:b", "Entry:c" }, Names(container));
+            AssertInStep(list, container, a, b, c);
 
             // An item moved within the source moves its entry to the same place.
-            var c = logs.DataList[2];
             // Removing c and reinserting it at index 1 turns a, b, c into a, c, b, and the entries
             // must follow.
             logs.Remove(c);
             logs.Insert(1, c);
             Player.Tick(0.02f);
             Assert.Equal(new[] { "Entry:a", "Entry:c", "Entry:b" }, Names(container));
+            AssertInStep(list, container, a, c, b);
+
+            // Moves towards the end count too: taking a from the front and adding it again turns
+            // a, c, b into c, b, a.
+            logs.Remove(a);
+            logs.Add(a);
+            Player.Tick(0.02f);
+            Assert.Equal(new[] { "Entry:c", "Entry:b", "Entry:a" }, Names(container));
+            AssertInStep(list, container, c, b, a);
+
+            // Removing the middle item for good leaves its neighbours in their order.
+            logs.Remove(b);
+            Player.Tick(0.02f);
+            Assert.Equal(new[] { "Entry:c", "Entry:a" }, Names(container));
+            AssertInStep(list, container, c, a);
         }
 
         // The control panel's suit tabs: each tab is a clone of the tab prefab, whose UI struct
@@ -161,6 +212,15 @@
             // The template's Image still has Image's default white, which shows that the selection
             // reached the clone's background and not the prefab's.
             Assert.Equal(Color.white, template.GetComponent<Image>().color);
+
+            // Selecting the other tab hands the colour over: tab 0 turns green and tab 1, which
+            // loses the selection, goes back to grey.
+            tabs[0].Select();
+            Player.Tick(0.02f);
+            Assert.Equal(Color.green, tabs[0].GetComponent<Image>().color);
+            Assert.Equal(Color.gray, tabs[1].GetComponent<Image>().color);
+            // Resetting a tab's colour must not reach the template either.
+            Assert.Equal(Color.white, template.GetComponent<Image>().color);
         }
     }
 }
